Power results lose their scale whenever the reading is written in a form the mapper does not expect. A reactive power of "1.5 kvar" is stored as 1.5 VAr, "250 mW" as W and "1.2 GW" as W, so the saved record is wrong by a factor of a thousand or more with nothing to show it. Active, apparent and reactive power should keep the giga, mega, kilo or milli prefix that the reading carries, however the unit symbol itself is capitalised, and the record should still use the usual W, VA and VAr spelling. Readings recognised today must keep their unit.

The three power branches each decide the unit by looking for two fixed strings in the raw text. For P these are "MW" and then "kW", for S "MVA" and "kVA", for Q "MVAr" and "kVAr". Anything else ends in the last else, which stores the bare W, VA or VAr. That fallback is right for a reading such as "300 W", but it also swallows every text that has a prefix the branch does not know or a symbol spelled another way.

The damage comes from the pairing with the number. The branch puts the cleaned value in value1 and the unit in string1, and the value is probably the number as it is displayed, since otherwise storing kW beside it would make no sense. When the prefix is missed, the number stays as it was and only the scale disappears. Nobody reading the record afterwards can tell that 1.5 VAr was meant to be 1.5 kVAr.

There are two separate causes. The first is the short prefix list: neither giga nor milli is tested, so "1.2 GW" and "250 mW" both become W. The second is that Contains compares case-sensitively over the whole string. For reactive power this matters most, because "var" and "VAR" are both common ways to write the symbol, and neither "kvar" nor "kVAR" contains "kVAr".

The obvious repair, making the existing comparisons ignore case, would be wrong. In a prefix, case carries meaning: M is a million and m is a thousandth. With a case-insensitive test for "MW", the text "250 mW" would be stored as 250 MW, which is far worse than losing the prefix. So the prefix letter has to be compared exactly, while the symbol after it can be compared loosely.

That rule is the same for all three quantities, and only the symbol differs. Adding giga, milli and a few spellings to each branch would turn three short ladders into three long ones that must be kept in step. I prefer one private method, ReadUnit, which takes the raw text and the base unit, and one array holding the known prefixes. Each branch then becomes a single assignment that names its own base unit.

ReadUnit goes through the prefixes in the order G, M, k, m. For each one it visits every place where that letter stands in the text and checks whether the unit symbol follows directly, ignoring case. The first hit returns the prefix joined to the base unit as the branch passed it. That is why the record gets "kVAr" even when the text says "kvar": the spelling comes from the argument and not from the reading, so whoever groups records by unit does not meet several forms of one thing.

Two inputs show the difference. For Q with the text "1.5 kvar", the present lines find neither "MVAr" nor "kVAr" and store "VAr". Under the new lines G and M do not occur, k occurs just before "var", and the result is "kVAr". For P with "250 mW", the present lines store "W"; the new ones find no G, M or k, then find m followed by "W", and store "mW". The familiar "12.5 kW" gives "kW" both ways, and "300 W" still gives "W".

The order of the array is deliberate. Today M is tried before k in every branch, and I keep that, so a text that happens to contain both still yields the M form. Any text that contains one of today's exact strings also matches in ReadUnit, since an exact match is a special case of the looser one. The only way such a text could now give something else is if it also held the same unit with a G in front, or with an M in front and the symbol in another capitalisation, which I do not expect from a single reading.

The scan has to stay inside the string. If the prefix letter is the last character, the comparison starts at the end of the text, which string.Compare accepts and treats as an empty piece, so it simply does not match. The following IndexOf may also start at the end, and it returns -1 there. Looping over all occurrences, not just the first, matters when the letter appears earlier in the text for some other reason.

A missing text also needs an answer. Now, a null Value falls through to the base unit because of the null-conditional operators, and ReadUnit returns the base unit for null as well. One small difference follows: if GetText itself ever returned null, the present Contains call would throw, whereas the new lines store the base unit. I think that is acceptable, as it is the same answer a result without a Value gets.

I leave two things out on purpose. The prefix must touch the symbol, so "5 k W" is still read as W, as today; guessing across spaces would invite false matches. Micro is not in the array either, because it is written with two different characters and would need its own decision about which one to store. The signature of Map does not move, so the code that awaits MapPower.Map with a measurement, a result and a record compiles as before. What still has to be checked is whether anything that reads string1 expects only the units stored so far, since GW, mW and their VA and VAr counterparts can now appear there.

Tests should pin each quantity with every prefix and with none, and in particular that "250 mW" and "250 MW" come out as different units. For Q they should cover "kvar", "kVAR" and "kVAr", all ending as "kVAr". A reading with no Value should keep the base unit, if the helper that cleans the value accepts one, and a text ending in a prefix letter should do the same without an exception.

@@ -2,6 +2,9 @@
  * Maps one power-analysis result onto the shared record as type 22. Results named P, S, Q, PF or
  * THDU get the cleaned value, a circuit label, a unit and a fixed result flag. Any other name
  * returns null, so the caller can drop that result.
+ *
+ * The unit of P, S and Q follows the raw text of the reading: the prefix G, M, k or m is kept when
+ * one is written, and the unit symbol is always stored in the same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public static class MapPower
     {
+        // Unit prefixes in the order they are searched for. Case matters here: "M" is mega and
+        // "m" is milli.
+        private static readonly char[] UnitPrefixes = { 'G', 'M', 'k', 'm' };
+
         public static async Task<m_values?> Map(Measurement ms, MeasurementResult mr, m_values mv)
         {
             var mrs = new List<string> { "P", "S", "Q", "PF", "THDU" };
@@ -29,16 +36,9 @@
                 if (mr?.Info?.Name?.Equals("P") ?? false)
                 {
                     mv.value1 = value;
-                    // The unit comes from the raw text. A prefixed unit is searched for first and
-                    // the base unit is the fallback; for example, "12.5 kW" gives kW and "300 W"
-                    // gives W. Contains is case-sensitive, so "kw" would fall through to W.
-                    if (mr?.Value?.GetText(null).Contains("MW") ?? false)
-                        mv.string1 = "MW";
-                    else
-                    if (mr?.Value?.GetText(null).Contains("kW") ?? false)
-                        mv.string1 = "kW";
-                    else
-                        mv.string1 = "W";
+                    // The unit comes from the raw text; for example, "12.5 kW" gives kW and
+                    // "300 W" gives W.
+                    mv.string1 = ReadUnit(mr?.Value?.GetText(null), "W");
                     
                     mv.circuit = "Moc czynna P";
                     mv.result = "Tak";
@@ -48,15 +48,9 @@
                 {
                     mv.value1 = value;
                     mv.circuit = "Moc pozorana S";
-                    // "MVA" is only tested in the S branch, so a reactive "MVAr" text never
-                    // reaches it.
-                    if (mr?.Value?.GetText(null).Contains("MVA") ?? false)
-                        mv.string1 = "MVA";
-                    else
-                    if (mr?.Value?.GetText(null).Contains("kVA") ?? false)
-                        mv.string1 = "kVA";
-                    else
-                        mv.string1 = "VA";
+                    // "VA" would also match the start of "VAr", but it is only searched for in
+                    // the S branch, so a reactive text never reaches it.
+                    mv.string1 = ReadUnit(mr?.Value?.GetText(null), "VA");
                     mv.result = "Tak";
                 }
                 else
@@ -64,15 +58,8 @@
                 {
                     mv.value1 = value;
                     mv.circuit = "Moc bierna Q";
-                    // The MVAr test runs before the kVAr test, and any text with neither gives the
-                    // base unit VAr.
-                    if (mr?.Value?.GetText(null).Contains("MVAr") ?? false)
-                        mv.string1 = "MVAr";
-                    else
-                    if (mr?.Value?.GetText(null).Contains("kVAr") ?? false)
-                        mv.string1 = "kVAr";
-                    else
-                        mv.string1 = "VAr";
+                    // The text may spell the symbol "VAr", "var" or "VAR"; "VAr" is stored.
+                    mv.string1 = ReadUnit(mr?.Value?.GetText(null), "VAr");
                     mv.result = "Tak";
                 }
                 else
@@ -102,5 +89,26 @@
             }
             return mv;
         }
+
+        // Returns the unit found in the raw text, with its prefix, or the base unit when the text
+        // is missing or has no known prefix directly before the unit symbol. The prefix is compared
+        // exactly, the symbol without regard to case; "1.5 kvar" with the unit "VAr" gives kVAr.
+        private static string ReadUnit(string? text, string unit)
+        {
+            if (text == null)
+                return unit;
+
+            foreach (char prefix in UnitPrefixes)
+            {
+                int at = text.IndexOf(prefix);
+                while (at >= 0)
+                {
+                    if (string.Compare(text, at + 1, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        return prefix + unit;
+                    at = text.IndexOf(prefix, at + 1);
+                }
+            }
+            return unit;
+        }
     }
 }
